The dungeon tests exercise each rule at a single point. A fight without tokens is refused only at the player's seeded progress, five sweeps run only with eight tokens, a reduced sweep only with nine, and nothing checks that a boss who still stands is missing from the hero list. A mistake at the edges, such as spending exactly the last tokens or meeting the boss, would go unnoticed. Cover the stages of a point's progress and the token limits, keep every present check, and have the tests open their views from one shared setup.

These tests drive the game through its views and then read the player held by the server. The scenarios are sound, but most of the rules in the places I care about are tried with one set of numbers. The rules themselves are about limits: how many of a point's generals are beaten, and how many tokens are left. Limits are where an off-by-one mistake lives, and a single comfortable value does not reach it.

The sweep shows this best. ClearedPointSweeps sets no token count, presses OnAutoFight 2, expects the fifth sweep's line and finds 3 tokens left, so it starts from 8. SweepReducedToTheTokens starts from 9, presses OnAutoFight 3 and expects the message that only 9 sweeps are possible. Between those two lies the case where the tokens exactly match the sweeps asked for, and neither test touches it.

Suppose the client offers a reduced run whenever the count is greater than or equal to the tokens, instead of strictly greater. With 8 tokens and five sweeps that comparison is false either way, and with 9 tokens and a larger count it is true either way, so both present tests pass. With 5 tokens and five sweeps the two readings part: the right one sweeps at once and leaves 0, the wrong one puts up the reduced-count message. I therefore want ClearedPointSweeps to run with 8 tokens leaving 3 and with 5 tokens leaving 0, and to assert that neither the reduction message nor a sixth sweep appears.

The reduced run deserves a second value as well. With 3 tokens and OnAutoFight 2, the five sweeps asked for must come down to 3, the message must name 3, the third sweep must be listed, no fourth may be, and the tokens must end at 0. That ties the message and the run to the actual token count and stops a single button from carrying the whole rule. The early second tap stays in the scenario for both rows, since the test exists partly to show that a tap can't restart the run.

Progress within a point has the same gap. The second point, 302, has four generals, and the number beaten decides who is current. The tests around the dice event show what the stages mean: with one beaten the dice come up, and once that general is done the rock-paper-scissors general 3023 follows. By the same numbering the first is 3021 and the boss is 3024. I want a case that opens the map at stage 0 and at stage 3, taps the current general, and checks that exactly one fight request goes out, that it names the right general, that the count rises by one and that one token is spent.

The opposite side is the boss's card opened too early. With 0, 1 or 2 generals beaten he is not yet reachable, so the fight from his details must leave the count where it is and the tokens at 8. Trying all three earlier stages matters because a check that only looks at whether the point was started would let stages 1 and 2 through. I also assert that the details really name 张梁, so that the case cannot pass by opening some other card.

NoFightWithoutTokens asserts that no fight request is received and that no fight view appears, with the player's progress left as seeded. I keep both assertions and run them at stage 0 and at stage 3, adding that the beaten count does not move and that the tokens stay at 0. Stages 1 and 2 are left out on purpose: they are events, and whether an event needs a token is something these lines do not settle.

For the events I stay modest. The dice test already takes the single dice request, so naming its general, 3022, is a cheap way to tie the event to its stage. The rock-paper-scissors round is at present reached only straight after the dice, in the same session. A map opened directly at stage 2 should bring up the same round, so I add that route and reuse the existing condition, which accepts either kind of ending because the outcome of the round isn't fixed. The old sequence remains, as it shows that the map moves on after the dice.

The hero dungeon test asserts that 张角 is listed, but never that anyone is absent. A list that simply showed every boss would pass. Opening it with three of point 302's generals beaten and again with all four gives the limit: 张梁 must be missing in the first and present in the second, while 张角 is there in both. ClearingAPointUnlocksItsHero sees the announcement for 张梁 but not the stored result, so I also have it check that point 302 stands at 4 and that its box is recorded as claimed.

On the old dungeon map the comment promises that paging goes no further than the conquer map's provinces. The test pages next and then back and only looks at the end, where it finds province 2. Starting from 3 that result implies the first press did nothing, but a failure there would not say which press was wrong. Looking at the label between the two presses, and expecting province 3 still, states the limit directly.

All of this needs a varied starting player, and that is where the setup is awkward. Start accepts progress and claimed boxes only, and always opens function 60220. Any test that needs tokens, or another view, builds the Game itself and repeats the steps of entering, opening the function and waiting. Adding more optional parameters to Start would be the smallest step, but it would end as a row of unrelated arguments, and its params array already takes the tail of the list.

I prefer one opening method that takes the function number, the wait and an action that seeds the player before entering. Start keeps its signature and goes through it, so its present calls mean what they mean now, including that passing progress without claimed boxes empties the claimed list. The waits stay as they are per view: 4 for the province map, 3 for the hero dungeon, 2 for the old map. Action needs the System namespace, which the file does not import yet.

Two details in the seeding need care. When none of the second point's generals is beaten I leave 302 out of the dictionary instead of storing a zero, because the seeded player probably has no such entry and a zero might be treated differently somewhere. And the seeding has to happen before EnterGame, as the current setups do it, since the client probably takes its first picture of the player on entering.

What remains to be confirmed is on the game's side: that the boss costs one token like the first general, and that the boss's card opens the same way at stages 1 and 2. Both follow from how the current scenarios behave, but I infer them rather than know them, so the new cases have to be run against the game before they are relied on. If one of them fails, it is either a real fault at a limit or a rule worth writing down, and in both cases the test has done its work.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using com.think.messages;
@@ -6,16 +7,46 @@
 // F1–F6, F9: the seeded player is in province 3 (司隶) with its first point (301) cleared
 public class DungeonsTests
 {
+	// the seeded player, as the server holds it
+	static GameServer.Player Me(Game game) { return game.Server.State.Players[0]; }
+
+	// entered, with the player changed as given beforehand, and the function's view opened
+	static Game Open(int function, int wait, Action<GameServer.Player> seed = null)
+	{
+		Game game = new Game();
+		if (seed != null) { seed(Me(game)); }
+		game.EnterGame();
+		game.Do("MainUI OnFunction " + function);
+		game.Wait(wait);
+		return game;
+	}
+
 	// entered, with the dungeon progress given, and the province's map opened
 	static Game Start(Dictionary<int, int> beaten = null, params int[] claimed)
 	{
-		Game game = new Game();
-		GameServer.Player p = game.Server.State.Players[0];
-		if (beaten != null) { p.DgBeaten = beaten; p.DgClaimed = claimed.ToList(); }
-		game.EnterGame();
-		game.Do("MainUI OnFunction 60220");
-		game.Wait(4);
-		return game;
+		return Open(60220, 4, p =>
+		{
+			if (beaten != null) { p.DgBeaten = beaten; p.DgClaimed = claimed.ToList(); }
+		});
+	}
+
+	// the province's map with every point cleared and claimed, and the tokens given
+	static Game StartCleared(int token)
+	{
+		return Open(60220, 4, p =>
+		{
+			p.DgBeaten = AllCleared();
+			p.DgClaimed = new List<int> { 301, 302, 303 };
+			p.Props["token"] = token;
+		});
+	}
+
+	// the first point cleared, and so many of the second point's four generals beaten
+	static Dictionary<int, int> Second(int beaten)
+	{
+		Dictionary<int, int> progress = new Dictionary<int, int> { { 301, 4 } };
+		if (beaten > 0) { progress[302] = beaten; }
+		return progress;
 	}
 
 	static Dictionary<int, int> AllCleared() { return new Dictionary<int, int> { { 301, 4 }, { 302, 4 }, { 303, 4 } }; }
@@ -61,6 +92,41 @@
 		}
 	}
 
+	// F2: at the stages that are fought, the current general is the one asked for, and costs one token
+	[Theory]
+	[InlineData(0, 3021)]
+	[InlineData(3, 3024)]
+	public void EachStageFightsItsOwnGeneral(int beaten, int general)
+	{
+		using (Game game = Start(Second(beaten), 301))
+		{
+			game.Do("DungeonEnemy OnSelection");
+			game.Wait(2);
+			RpgDungeonRequest fight = game.Received<RpgDungeonRequest>().Single(r => r.Type == 2);
+			Assert.Equal(general, fight.General_id);
+			Assert.Equal(beaten + 1, Me(game).DgBeaten[302]);
+			Assert.Equal(7, Me(game).Props["token"]);
+		}
+	}
+
+	// F2: the boss's card is refused at every stage before his own, and nothing is spent
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void BossIsRefusedBeforeHisStage(int beaten)
+	{
+		using (Game game = Start(Second(beaten), 301))
+		{
+			game.Do("DungeonEnemy OnDetail");
+			Assert.Contains("label labelMonsterInfo: 张梁", game.Show());
+			game.Do("MonsterInfomationViewer OnFight");
+			game.Wait(2);
+			Assert.Equal(beaten, Me(game).DgBeaten.GetValueOrDefault(302));
+			Assert.Equal(8, Me(game).Props["token"]);
+		}
+	}
+
 	// F2: a point's list naming two boxes: the boss's details list each box's rewards once
 	[Fact]
 	public void DetailsListEachBoxOnce()
@@ -76,20 +142,20 @@
 		}
 	}
 
-	// without tokens the map refuses to fight
-	[Fact]
-	public void NoFightWithoutTokens()
-	{
-		using (Game game = new Game())
-		{
-			game.Server.State.Players[0].Props["token"] = 0;
-			game.EnterGame();
-			game.Do("MainUI OnFunction 60220");
-			game.Wait(4);
+	// without tokens the map refuses to fight, the first general as well as the boss
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3)]
+	public void NoFightWithoutTokens(int beaten)
+	{
+		using (Game game = Open(60220, 4, p => { p.DgBeaten = Second(beaten); p.Props["token"] = 0; }))
+		{
 			game.Do("DungeonEnemy OnSelection");
 			game.Wait(2);
 			Assert.DoesNotContain(game.Received<RpgDungeonRequest>(), r => r.Type == 2);
 			Assert.DoesNotContain("FightView", game.Show());
+			Assert.Equal(beaten, Me(game).DgBeaten.GetValueOrDefault(302));
+			Assert.Equal(0, Me(game).Props["token"]);
 		}
 	}
 
@@ -102,6 +168,7 @@
 			game.Do("DungeonEnemy OnSelection", "wait 1", "FightEventViewScript OnStartDiceEvent");
 			game.Wait(15);
 			RpgDungeonRequest dice = game.Received<RpgDungeonRequest>().Single(r => r.Type == 5);
+			Assert.Equal(3022, dice.General_id);
 			Assert.Equal(1, dice.Event_award >> 24);
 			Assert.Equal(2, game.Server.State.Players[0].DgBeaten[302]);
 			Assert.DoesNotContain("FightEventViewScript", game.Show());
@@ -111,41 +178,60 @@
 		}
 	}
 
-	// F4: a cleared point offers its sweep: five sweeps spend five tokens, list their spoils and level up
-	[Fact]
-	public void ClearedPointSweeps()
-	{
-		using (Game game = Start(AllCleared(), 301, 302, 303))
+	// F3: the rock-paper-scissors general also comes up when the map is opened at his stage
+	[Fact]
+	public void MoraEventOnAFreshMap()
+	{
+		using (Game game = Start(Second(2), 301))
+		{
+			game.Do("DungeonEnemy OnSelection", "wait 2", "FightEventMoraViewScript OnMore 1");
+			game.Wait(30);
+			List<RpgDungeonRequest> sent = game.Received<RpgDungeonRequest>().ToList();
+			Assert.Contains(sent, r => r.General_id == 3023 && (r.Type == 5 && r.Event_award >> 24 == 2 || r.Type == 4));
+			Assert.DoesNotContain(sent, r => r.General_id == 3022);
+		}
+	}
+
+	// F4: a cleared point offers its sweep: five sweeps spend five tokens, be they the last ones, list their spoils and level up
+	[Theory]
+	[InlineData(8, 3)]
+	[InlineData(5, 0)]
+	public void ClearedPointSweeps(int token, int left)
+	{
+		using (Game game = StartCleared(token))
 		{
 			Assert.Contains("label labelInfo: 张角", game.Show());
 			game.Server.State.Players[0].Props["exp"] = 700;
 			game.Do("DungeonThrough OnFunction 1", "DungeonAutoFightViewScript OnAutoFight 2");
 			Assert.Contains("背包快满", game.Show());
 			game.Do("DialogViewScript OnApply");
+			Assert.DoesNotContain("你拥有军令只能扫荡", game.Show());
 			game.Wait(5);
 			string sweep = game.Show();
 			Assert.Contains("第[FFFF00]5[-]次扫荡战绩", sweep);
+			Assert.DoesNotContain("第[FFFF00]6[-]次扫荡战绩", sweep);
 			Assert.Contains("获得铜钱:400", sweep);
-			Assert.Equal(3, game.Server.State.Players[0].Props["token"]);
+			Assert.Equal(left, game.Server.State.Players[0].Props["token"]);
 			Assert.Equal(13, game.Server.State.Players[0].Props["playerLevel"]);
 		}
 	}
 
 	// F4: more sweeps than tokens: the reduced count, once confirmed, sweeps as one run that a second tap can't restart
-	[Fact]
-	public void SweepReducedToTheTokens()
-	{
-		using (Game game = new Game())
-		{
-			GameServer.Player p = game.Server.State.Players[0];
-			p.DgBeaten = AllCleared(); p.DgClaimed = new List<int> { 301, 302, 303 }; p.Props["token"] = 9;
-			game.EnterGame();
-			game.Do("MainUI OnFunction 60220", "wait 4", "DungeonThrough OnFunction 1", "DungeonAutoFightViewScript OnAutoFight 3", "DialogViewScript OnApply");
-			Assert.Contains("你拥有军令只能扫荡9次", game.Show());
+	[Theory]
+	[InlineData(9, 3)]
+	[InlineData(3, 2)]
+	public void SweepReducedToTheTokens(int token, int button)
+	{
+		using (Game game = StartCleared(token))
+		{
+			game.Do("DungeonThrough OnFunction 1", "DungeonAutoFightViewScript OnAutoFight " + button, "DialogViewScript OnApply");
+			Assert.Contains("你拥有军令只能扫荡" + token + "次", game.Show());
 			game.Do("DialogViewScript OnApply", "wait 0.5", "DungeonAutoFightViewScript OnAutoFight 1");
 			game.Wait(5);
-			Assert.Contains("第[FFFF00]9[-]次扫荡战绩", game.Show());
-			Assert.Equal(0, p.Props["token"]);
+			string sweep = game.Show();
+			Assert.Contains("第[FFFF00]" + token + "[-]次扫荡战绩", sweep);
+			Assert.DoesNotContain("第[FFFF00]" + (token + 1) + "[-]次扫荡战绩", sweep);
+			Assert.Equal(0, Me(game).Props["token"]);
 		}
 	}
 
@@ -169,11 +255,8 @@
 	// a point's last general won: the result offers its box and, on the map, the province box waits to be claimed
 	static Game ClearPoint(Dictionary<int, int> beaten)
 	{
-		Game game = new Game();
-		game.Server.State.Players[0].DgBeaten = beaten;
-		game.Server.State.Players[0].Answered = true;
-		game.EnterGame();
-		game.Do("MainUI OnFunction 60220", "wait 4", "DungeonEnemy OnSelection");
+		Game game = Open(60220, 4, p => { p.DgBeaten = beaten; p.Answered = true; });
+		game.Do("DungeonEnemy OnSelection");
 		game.Wait(60);
 		game.Do("FightResultItem _OnBack", "wait 3");
 		return game;
@@ -200,10 +283,12 @@
 	[Fact]
 	public void ClearingAPointUnlocksItsHero()
 	{
-		using (Game game = ClearPoint(new Dictionary<int, int> { { 301, 4 }, { 302, 3 } }))
+		using (Game game = ClearPoint(Second(3)))
 		{
 			game.Do("RewardViewer OnGetReward");
 			game.Wait(4);
+			Assert.Equal(4, Me(game).DgBeaten[302]);
+			Assert.Contains(302, Me(game).DgClaimed);
 			Assert.Contains("你现在可以挑战精英张梁了！", game.Show());
 			game.Do("MainUI OnTask");
 			Assert.Contains(game.Received<QuestRequest>(), r => r.Type == 1 && r.QuestID == 1002);
@@ -211,15 +296,26 @@
 		}
 	}
 
+	// F5: a boss joins the hero dungeon once his point is cleared, not while he alone still stands
+	[Theory]
+	[InlineData(3, false)]
+	[InlineData(4, true)]
+	public void HeroDungeonListsOnlyClearedBosses(int beaten, bool listed)
+	{
+		using (Game game = Open(60022, 3, p => { p.DgBeaten = Second(beaten); }))
+		{
+			string list = game.Show();
+			Assert.Contains("label labelName: 张角", list);
+			Assert.Equal(listed, list.Contains("label labelName: 张梁"));
+		}
+	}
+
 	// F5: the hero dungeon lists the bosses of cleared points, fights one, sweeps, resets (a boss sent without its details keeps its place) and shows its drops
 	[Fact]
 	public void HeroDungeon()
 	{
-		using (Game game = new Game())
-		{
-			game.EnterGame();
-			game.Do("MainUI OnFunction 60022");
-			game.Wait(3);
+		using (Game game = Open(60022, 3))
+		{
 			string list = game.Show();
 			Assert.Contains("label dungeonTitleName: 精英·黄巾之乱", list);
 			Assert.Contains("label labelName: 张角", list);
@@ -241,13 +337,13 @@
 	[Fact]
 	public void OldDungeonMapPages()
 	{
-		using (Game game = new Game())
-		{
-			game.EnterGame();
-			game.Do("MainUI OnFunction 61013");
-			game.Wait(2);
+		using (Game game = Open(61013, 2))
+		{
 			Assert.Contains("label DungeonName: 征战第3州", game.Show());
-			game.Do("DungeonViewScript OnPressNext", "wait 2", "DungeonViewScript OnPressPrefor");
+			game.Do("DungeonViewScript OnPressNext");
+			game.Wait(2);
+			Assert.Contains("label DungeonName: 征战第3州", game.Show());
+			game.Do("DungeonViewScript OnPressPrefor");
 			game.Wait(2);
 			Assert.Contains("label DungeonName: 征战第2州", game.Show());
 			game.Do("DungeonViewScript OnTianXia", "wait 2", "MainUI OnFunction 61014");
@@ -262,11 +358,8 @@
 	[Fact]
 	public void OldDungeonMapOpensAPoint()
 	{
-		using (Game game = new Game())
-		{
-			game.EnterGame();
-			game.Do("MainUI OnFunction 61013");
-			game.Wait(2);
+		using (Game game = Open(61013, 2))
+		{
 			game.Do("DungeonInfoScript.1 OnClick");
 			game.Wait(2);
 			Assert.Contains("label dungeonTitleName: 营寨", game.Show());
